An enemy's attack keeps running after the enemy is frozen or killed, so a frozen or dying body goes on moving and returns to idling. A frozen or dying enemy can also start a new attack. Freezing or killing must cut the attack off: body and shadow go back to rest, upright, and the countdown restarts at once. Overlapping attacks must not displace the body. A hit during the lunge should only tint and cost life. A dying enemy must ignore turn downs, freezes and repeated deaths; late hits still sound and cost life, without tint or flinch.

The root of the problem is that the attack is started and then forgotten. ActionAttack checks only that _turn is 0 or less and calls StartCoroutine on CoAttack without keeping anything that could stop it later. From then on CoAttack runs to its end whatever else happens to the enemy, and its tail writes both positions, plays IDLE_ANIMATION_NAME, waits 0.2 seconds and resets _turn.

Freezing shows the conflict most clearly. CreateSkillEffectFreeze compares stateCount with skillLevel, creates the freeze effect and calls SetSkillEffectFreeze. Nothing there tells a running attack to stop. The loops in the middle of CoAttack probably write the body's position and tilt every frame, so the body goes on flying while the enemy is supposed to be locked in ice. When the tail is reached, the idle animation starts on an enemy that is still frozen.

Take an enemy whose _data.at is 3, whose _turn is 0 and whose stateCount is 0, hit by a level 2 freeze halfway through its lunge. Today 0 is less than 2, so the freeze applies, the lunge carries on, idle begins, and 0.2 seconds later _turn becomes 3. With the new lines the attack stops inside the freeze call, body and shadow are back where the lunge began, _turn is 3 immediately, and no idle is started by the attack afterwards.

Resetting the countdown at that moment matters as much as resetting the pose. If I only stopped the coroutine, _turn would stay at 0 because the line that restores it sits at the very end of CoAttack. The enemy would thaw with an attack still due, which is a harsher outcome than today's. So CancelAttack reports whether there was an attack to cut, and the freeze and death paths restart the count only in that case. An enemy frozen while it merely waits keeps its _turn.

There is a second hole in ActionAttack itself. An enemy with _turn at 0 and unitState at FREEZE passes the present check and attacks out of the ice, since the state is never looked at. The new early return refuses that. I leave _turn alone there, so once the enemy is back to NORMAL a later ActionAttack call still finds the attack due.

Death has the same shape. ActionDead simply starts CoDead, while a running CoAttack continues beside it and finally plays idle on a dying body. Calling ActionDead twice starts the death sequence twice. Cutting the attack before CoDead starts solves the first part, and a flag that is set once solves the second.

I considered using _isLive for that flag, because it sounds right. It is driven by SetIsLive, though, which UnitAnimal calls with its power on the target, while UnitAnimalAttack calls ActionDamage separately. That is probably a prediction made before the shot lands, so an enemy could have it cleared while it still has to flinch from the blow that kills it. A separate isDying, set only in ActionDead, marks the moment the death sequence really owns the body.

With isDying in place, the other entry points need to respect it. ActionTurnDown today counts down or thaws regardless, so a dying enemy could still reach 0 and look ready to strike. CreateSkillEffectFreeze would happily put ice on it. Both now return first. I put the guards at these public entries and not in Update or in each coroutine, because the entries are where the conflicting work begins.

ActionDamage needs more care, since a late hit is legitimate. Suppose an enemy has a _life of 30, ActionDead has been called, and another shot arrives for 40. Today damageEffectTimer becomes 0.06, the current animation is stopped, and GET_DAMAGE_ANIMATION_NAME plays, in the NORMAL case with idle queued behind it. After the change the sound still plays and _life still ends at 0, but the tint timer and the animations are left alone, so the death sequence is not replaced by a flinch.

The lunge has a milder version of that clash. A hit during an attack starts the damage animation and queues idle on a body that the coroutine is moving. I keep the tint, because it is useful feedback, and skip only the flinch. This is why isLunging is separate from attackRoutine: during the final 0.2 second pause the attack is still pending, but the body is already idling at home and can flinch as it does now.

Overlapping calls are the remaining case. A second ActionAttack while _turn is still 0 or less starts another CoAttack, and that one reads startPos from a body that may be in mid-air, so it later brings the body home to the wrong place. I could ignore the second call, but then an attack that somehow ended without clearing its reference would block every later one. Cancelling the old attack and starting the new one from the true resting place has no such trap, and the most recent in_index still gets its attack.

For the resting place itself I store the positions CoAttack already captures, after the target has been looked up in _blockList, so a failed lookup does not leave isLunging set. EndLunge serves both the normal finish and the cancelled one, which keeps them identical. It also sets the rotation to identity. The present tail restores only the two positions, so whatever tilt the last frame of the return leaves is not corrected there.

I stop the coroutine through the IEnumerator that was passed to StartCoroutine, storing it before the start so it is never briefly unknown. The string form already used for CoDead would stop only coroutines started by name, and it would be weaker at telling one attack from another. The hit effect is not something CancelAttack tracks, so if the lunge has already landed, the effect plays out as it would have. What should be checked is whether the battle manager applies block damage on its own timing, since this change governs only the enemy's side of the attack.

A test should freeze an enemy in mid-lunge and assert that body and shadow are at their starting positions, the rotation is level, unitState is FREEZE and _turn equals _data.at, then let time pass and assert that nothing moves. It should do the same for death, and check that ActionAttack on a frozen enemy with _turn at 0 leaves the body still. A late ActionDamage on a dying enemy should lower _life without restarting the tint. The ordinary sequence of ActionDamage with the full _life followed by ActionDead must behave as before, and it does, because isDying is still false when the damage arrives.

@@ -56,6 +56,16 @@
 	[SerializeField]	private UISprite		skillEffect					= null;
 						GameObject				particleFreeze				= null;
 						float					damageEffectTimer			= 0;
+						// Set once by ActionDead. _isLive cannot serve here, because SetIsLive
+						// clears it before the killing shot has landed.
+						bool					isDying						= false;
+						// The running attack, or null; kept so that a freeze or death can stop it.
+						IEnumerator				attackRoutine				= null;
+						// True while CoAttack moves the body; false again in the pause after it.
+						bool					isLunging					= false;
+						// World positions that the running lunge started from.
+						Vector3					attackBodyHome				= Vector3.zero;
+						Vector3					attackShadowHome			= Vector3.zero;
 	readonly			Color					FOREGROUND_STAR_TRY_MODE_COLOR = new Color( 0, 1, 1 );
 	readonly			Color					FREEZE_STATE_TURN_COUNT_COLOR = new Color( 143 / 255f, 221 / 255f, 1f );		// 카운트 다운 글씨의 색상
 	readonly			Color					FREEZE_STATE_BODY_COLOR		= new Color( 18 / 255f, 120 / 255f, 1f );			// 적 아이콘의 색상
@@ -153,6 +163,15 @@
     }
 	// 체리 획득 애니메이션
 	public void ActionDead() {
+		// The death sequence runs only once.
+		if (isDying) {
+			return;
+		}
+		isDying = true;
+		// A running attack would keep moving the body during the death sequence.
+		if (CancelAttack()) {
+			RestartTurnCount();
+		}
 		StartCoroutine("CoDead");
 	}
 	IEnumerator CoDead() {
@@ -255,6 +274,10 @@
 	}
 	
 	public void ActionTurnDown() {
+		// A dying enemy takes no more turns.
+		if (isDying) {
+			return;
+		}
 		// A frozen enemy spends its turn on the freeze count, so its attack countdown does not
 		// move.
 		if (unitState == UnitState.NORMAL) {
@@ -305,9 +328,18 @@
 	}
 	
 	public void CreateSkillEffectFreeze(int skillLevel) {
+		// Ice must not cover the death sequence.
+		if (isDying) {
+			return;
+		}
 		// A freeze applies only if it lasts longer than the turns already left, so a level 1
 		// freeze on an enemy with 2 turns left does nothing.
 		if (stateCount < skillLevel) {
+			// The body goes home before it is frozen. The attack counts as spent, so the enemy
+			// does not strike again as soon as it thaws.
+			if (CancelAttack()) {
+				RestartTurnCount();
+			}
 			CreateFreezeEffect();			// 배경 질감을 살리기위한
 			SetSkillEffectFreeze(skillLevel);
 		}
@@ -350,7 +382,7 @@
 
 	public void DecTurn() {
 		// _turn can go below 0. At 0 or below the last-turn sound plays, and ActionAttack will
-		// then start an attack.
+		// then start an attack unless the enemy is frozen or dying.
 		_turn--;
 		if (_turn <= 0) {
 			Global.AudioPlay(Global.GetAudioBattle((int)BattleAudio.audioBattleDecEnemyLastTurnCount), AudioPriority.eSystem);
@@ -362,10 +394,45 @@
 	}
 
 	public void ActionAttack(int in_index) {
+		// A frozen enemy keeps its due attack until it thaws; a dying one never attacks.
+		if (isDying || unitState == UnitState.FREEZE) {
+			return;
+		}
 		// in_index selects the target in ManagerBattle._blockList.
 		if (_turn <= 0) {
-			StartCoroutine(CoAttack(in_index));
-		}
+			// An attack still running is replaced, so the new one starts from the resting
+			// place and not from the middle of the old lunge.
+			CancelAttack();
+			attackRoutine = CoAttack(in_index);
+			StartCoroutine(attackRoutine);
+		}
+	}
+	
+	// Stops the running attack and puts the enemy back in place. Returns false when there was no
+	// attack to stop. The turn count is left to the caller.
+	bool CancelAttack() {
+		if (attackRoutine == null) {
+			return false;
+		}
+		StopCoroutine(attackRoutine);
+		attackRoutine = null;
+		if (isLunging) {
+			EndLunge();
+		}
+		return true;
+	}
+	
+	// Sets body and shadow exactly to where the lunge started and takes the tilt away.
+	void EndLunge() {
+		_body.cachedTransform.position = attackBodyHome;
+		_body.cachedTransform.localRotation = Quaternion.identity;
+		_shadow.cachedTransform.position = attackShadowHome;
+		isLunging = false;
+	}
+	
+	void RestartTurnCount() {
+		_turn = _data.at;
+		RefreshTurnCountUI();
 	}
 	
 	IEnumerator CoAttack(int in_index) {
@@ -373,6 +440,10 @@
 		Vector3 startPos = _body.cachedTransform.position;
 		Vector3 endPos = ManagerBattle.instance._blockList[in_index]._transform.position;
 		Vector3 startPosShadow = _shadow.cachedTransform.position;
+		// Remembered outside the coroutine so that EndLunge can also restore a cut-off attack.
+		attackBodyHome = startPos;
+		attackShadowHome = startPosShadow;
+		isLunging = true;
 		Vector3 endPosShadow = endPos;
 		Global.AudioPlay(Global.GetAudioBattle((int)BattleAudio.audioBattleAtkEnemy), AudioPriority.eSystem);
 		float timer = 0;
@@ -419,30 +490,36 @@
 				break;
 			yield return null;
 		}
-		_body.cachedTransform.position = startPos;
-		_shadow.cachedTransform.position = startPosShadow;
+		EndLunge();
 		_body.GetComponent<Animation>().Play(IDLE_ANIMATION_NAME);
 		yield return new WaitForSeconds(0.2f);
 
-		// The countdown restarts from _data.at only after the attack and a 0.2 s pause.
-		_turn = _data.at;
-		RefreshTurnCountUI();
+		// The countdown restarts from _data.at after the attack and a 0.2 s pause, or at once
+		// when a freeze or death cuts the attack off.
+		attackRoutine = null;
+		RestartTurnCount();
 
 		yield return null;
 	}
 
 	public void ActionDamage(int in_damage) {
 		Global.AudioPlay(ManagerBattle.instance._audioDamageEnemy, AudioPriority.eSystem);
-		damageEffectTimer = 0.06f;
-		if (unitState == UnitState.NORMAL) {
-			_body.GetComponent<Animation>().Stop();
-			_body.GetComponent<Animation>().Play(GET_DAMAGE_ANIMATION_NAME);
-			_body.GetComponent<Animation>().PlayQueued(IDLE_ANIMATION_NAME);
-		} else if (unitState == UnitState.FREEZE) {
-			// A frozen enemy plays the damage animation without queuing idle, so it does not
-			// resume idling while still frozen.
-			_body.GetComponent<Animation>().Stop();
-			_body.GetComponent<Animation>().Play(GET_DAMAGE_ANIMATION_NAME);
+		// The tint would make a fading body opaque again, so a dying enemy gets none.
+		if (!isDying) {
+			damageEffectTimer = 0.06f;
+		}
+		// The death sequence and the lunge own the body; a flinch would break into them.
+		if (!isDying && !isLunging) {
+			if (unitState == UnitState.NORMAL) {
+				_body.GetComponent<Animation>().Stop();
+				_body.GetComponent<Animation>().Play(GET_DAMAGE_ANIMATION_NAME);
+				_body.GetComponent<Animation>().PlayQueued(IDLE_ANIMATION_NAME);
+			} else if (unitState == UnitState.FREEZE) {
+				// A frozen enemy plays the damage animation without queuing idle, so it does not
+				// resume idling while still frozen.
+				_body.GetComponent<Animation>().Stop();
+				_body.GetComponent<Animation>().Play(GET_DAMAGE_ANIMATION_NAME);
+			}
 		}
 		// _life is clamped at 0; reaching 0 here does not start death, which ActionDead does.
 		_life -= in_damage;
